When a controls-factory call fails with a positive result code, the exception message is the native error text followed by a long tail of NUL characters, or nothing but NULs if the native side gave no text. GetError returns the same padded string. The text should end where the native message ends, and a failure without text should still report its result code, so errors are readable.

GetError passes a byte array to the native function and then decodes the entire array with the default ANSI code page. Nothing looks for the end of the message, so every unused zero byte becomes a NUL character in the returned string. SC puts that string straight into IXNEBEXControlsFactoryException whenever a nonzero code gets past Marshal.ThrowExceptionForHR, which means positive codes. The padding therefore reaches whoever shows, logs or compares the exception message.

Take a native message of "Bad rect", eight bytes, in the 1024-byte buffer, with a single-byte code page. The present lines give a string of 1024 characters, eight of them useful, and a comparison with "Bad rect" is false. With the new lines the first zero byte is found at index 8, only those eight bytes are decoded, and the comparison holds. If the native side writes nothing, the present result is 1024 NULs, which looks blank but is not an empty string; the new result is truly empty.

I look for the terminator in the bytes and not in the decoded string. Trimming NULs from the end after decoding would be shorter, but it would keep any stale bytes that lie behind the terminator, and it would decode the whole buffer only to throw most of it away. Cutting at the first zero byte follows the usual convention for C strings, which the native function probably observes. If there is no zero byte at all, the search returns a negative index and I fall back to the full buffer length, so a message that fills the array is decoded as it is today.

Cutting the text exposes a second gap in SC: with no native text, the exception would carry an empty message, which is no more helpful than the blank one. GetError ignores the return value of its native call, so a failure there could also end up looking like missing text. I therefore let SC supply a message with the result code when the text has length zero. A code of 1 without text then reads as a failed call with result code 1. I keep this in SC because that is where the code is known, and GetError can honestly return an empty string when there is nothing to say. Negative codes still leave through ThrowExceptionForHR before any of this, and the exception type for positive codes stays the same.

The comments that describe whole-buffer decoding and the reporting of positive codes have to change along with the behaviour. Tests should pin down four cases: a short message comes back without NULs, bytes after the first zero are ignored, a buffer without any zero is decoded completely, and a positive code without text yields a message containing that code. IXNEBEXControl also throws with the result of a GetError call; whether that one has the same padding still has to be checked separately.

@@ -299,11 +299,15 @@
 			{
 				// ThrowExceptionForHR throws only for failure HRESULTs (negative values). A
 				// nonzero positive code falls through and is reported with the native error text
-				// instead.
+				// instead, or with the code itself when there is no such text.
 				Marshal.ThrowExceptionForHR(hr);
 
-				
 				string strError = GetError();
+
+				// An empty text would leave the caller with an exception that says nothing, so the
+				// result code is the least that has to be reported.
+				if(strError.Length == 0)
+					strError = "Controls factory call failed with result code "+hr+" and no error text!";
 
 				throw new IXNEBEXControlsFactoryException(strError);
 			}
@@ -318,8 +322,16 @@
 
                 GetError(fpGetError, obj, lpszError);
 			
-				// The buffer is decoded as a whole with the system's default ANSI code page.
-				string str = System.Text.Encoding.Default.GetString(lpszError);
+				// The message ends at its first zero byte; whatever follows in the 1024-byte
+				// buffer is padding and must not end up in the string. Without a zero byte the
+				// message fills the whole buffer.
+				int nLength = Array.IndexOf(lpszError,(byte)0);
+				if(nLength < 0)
+					nLength = lpszError.Length;
+
+				// Only the message itself is decoded, with the system's default ANSI code page.
+				// The result is empty if the native side wrote no text.
+				string str = System.Text.Encoding.Default.GetString(lpszError,0,nLength);
 
 				return str;
 			}
